Undoing an FTP profile creation that was refused because the name was already taken deletes the existing profile, which the command never created. Within the same session, such an undo should leave that profile alone, still report success, and log a warning instead of an audit entry, so nobody loses a working profile.

DoIt checks cfg.FTPProfiles.Contains(ftpProfile.Name) and, when the name is in use, warns and returns ObjectAlreadyExists. Nothing about that refusal is kept on the command. UndoIt then calls cfg.FTPProfiles.Remove(ftpProfile.Name) unconditionally, so it cannot tell a profile this command added from one that was there before. Whether the undo machinery ever hands a refused command to UndoIt still has to be checked, but a redo that collides with a name taken in the meantime is a probable route, and the cost is a lost profile.

I want the command to remember the outcome of its latest DoIt in a private bool, nameWasTaken, and have UndoIt stop early when it is true. Checking Contains again inside UndoIt would not help, because the foreign profile is present under exactly that name. Recording the opposite, that the command did create the profile, would be riskier: a command rebuilt from XML starts with default field values, and its legitimate undo would then be skipped. With the flag this way round, a rebuilt command removes by name as it does now. The price is that a refusal is not remembered across export and reload; I accept that rather than touch the stored format.

Take a config that already holds a profile named backup. DoIt for another backup returns ObjectAlreadyExists, both now and afterwards. Today a following UndoIt removes the existing backup, audits that its creation was undone and returns Success. With the flag it keeps backup, writes a warning to systemLog, makes no audit entry and still returns Success, since the config already is as it was before the command. If the name is free, the flag is false and UndoIt reaches Remove as before.

The flag has to be assigned on every DoIt, not only on refusal, so that a redo that succeeds after an earlier refusal can be undone. Tests should pin down the refused case, that refused-then-successful sequence, and the undo of a command rebuilt from XML.

@@ -19,6 +19,9 @@
     public class CreateFTPProfileCommand : EditCommand
     {
         private FTPProfile ftpProfile;
+        // True when the latest DoIt was refused because the name was already in use. It is not
+        // exported, so a command rebuilt from XML starts with false and is undone by name.
+        private bool nameWasTaken;
         public FTPProfile FTPProfile { get { return ftpProfile; } }
         public override string URL { get { return "/runtime/core/ftp-profile"; } }
         public override int HTTPMethod { get { return 3; } }
@@ -92,7 +95,9 @@
         /// </summary>
         protected override CommandResponse DoIt(string username, ConfigBase cfg, bool redo)
         {
-            if (cfg.FTPProfiles.Contains(ftpProfile.Name))
+            // Set on every run, so that a redo that succeeds after a refusal can be undone again.
+            nameWasTaken = cfg.FTPProfiles.Contains(ftpProfile.Name);
+            if (nameWasTaken)
             {
                 systemLog.Warn("# CreateFTPProfileCommand failed - " + ftpProfile.Name + " already exists");
                 return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
@@ -104,6 +109,13 @@
 
         protected override CommandResponse UndoIt(string username, ConfigBase cfg)
         {
+            if (nameWasTaken)
+            {
+                // The profile under this name was there before the command, so it has to stay.
+                systemLog.Warn("# CreateFTPProfileCommand undo skipped - " + ftpProfile.Name + " was not created by this command");
+                return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.Success);
+            }
+
             // Removes by name, with no check that the profile is still present.
             cfg.FTPProfiles.Remove(ftpProfile.Name);
             this.AuditLog(username + " undid creation of ftp profile \\" + ftpProfile.Name);
